The schedule tests only ever plan one worker at a time, always with the same two-week template. Nothing checks what happens when several workers with templates of different length are planned together, or whether planning one worker again for part of the period disturbs the remaining weeks or somebody else's plan. Those are ordinary situations in a clinic, and a mistake there would silently wipe or shift working hours. Please let the test worker be set up with any template, and cover both situations. The existing check must keep its template and its expected periods.

The helper that prepares a worker takes only a surname. The template is fixed inside it: Monday 9 to 13 and Wednesday 14 to 18 in week one, Friday 10 to 12 in week two. The array of template keys has three slots and the loop stops at week 2, so two weeks is not just the default but the only length a test can get. The existing test then passes a list holding a single worker to FillWorkersSchedule, although that method accepts a whole list.

That leaves two properties unpinned. The first is that the turn of the weeks belongs to each worker's own template. FillWorkersSchedule gets one starting week number for everybody in the list, so it has to be fitted to templates of different length. If the fitted number or the week count leaked from one worker to the next, a test with one worker could never show it.

The second is the reach of a replacement. The present test generates again for the same worker over the same dates, 10 to 18 March, and its comment says the days 8, 11, 13 and 22 are gone. That proves old periods are removed, but not that only the right ones are. Code that cleared every worker, or cleared more weeks than it was about to fill, would pass just as well.

To write such cases I need the template to be an input of the helper. I keep the row layout it already uses, which is template week, weekday, begin hour and end hour, because the inserts already read it by position. The two-week rows move to a shared static array, so the existing test and the new ones use identical data. I prefer this to a second helper for a one-week worker, which would repeat all the raw SQL for one different array.

The number of weeks then follows from the rows: it is the highest week number found in them. For the two-week rows that gives 2, so the key array again has three slots and the loop again inserts weeks 1 and 2, exactly as now. For a single row in week 1 it gives 1, so there are two slots and one template week is inserted. A separate length argument would be possible, but it could contradict the rows. The cost is that a template ending in an empty week cannot be expressed, and neither new case needs one.

The first new case plans two workers in one call over 10 to 18 March with starting week 2. By the existing comments this covers the three weeks from 4 to 24 March. The one-week worker has only Tuesday 8 to 11, and has no week 2. The existing test already shows that starting week 3 on a two-week template begins with week one, so the same rule should give Tuesdays 5, 12 and 19. The two-week worker takes weeks 2, 1, 2, which gives Friday 8, Monday 11, Wednesday 13 and Friday 22. I put the one-week worker first in the list, so that a starting week changed for that worker and carried over would move the other one's days.

The second case plans two workers with the same two-week template and the same starting week, then plans only one of them again from 12 to 14 March with starting week 2. Those dates lie inside the week of 11 to 17 March. That week held Monday 11 and Wednesday 13 from template week one, and should now hold Friday 15 alone. Fridays 8 and 22 lie in the neighbouring weeks and must survive, so the expected list is 8, 15 and 22. The other worker must still have 8, 11, 13 and 22.

Choosing dates in the middle of the week is deliberate. If the old periods were cleared only between the given dates rather than for the whole week, Monday 11 would remain and the comparison would fail. Giving both workers the same template also means that any difference in the untouched one can only come from the second generation, not from its setup.

Each helper call inserts its own doctor and service, with the same names every time. Two calls in one test therefore create two doctors with one name, and I still have to check that the schema does not require those names to be unique. The workers get different surnames, and LoadedPeriods is asked for one worker at a time, so the rows of the two should not mix in the comparison.

The existing test only has to name its template; its dates, starting weeks and expected strings stay as they are. The comment at the top of the file speaks of one two-week template and one test, so it has to be reworded to describe all the cases. I cannot be sure beforehand that the scheduling code meets both new expectations, but they follow from the rules the present test states, so a failure would point to a real fault.

@@ -1,9 +1,10 @@
 /*
- * Checks that a worker's schedule, generated from a two-week template, takes the template weeks in
- * turn, and that a second generation over the same weeks replaces the first. AddWorkerWithTemplate
+ * Checks that a worker's schedule, generated from a template of one or more weeks, takes the weeks
+ * of that worker's own template in turn, and that a second generation replaces the first only for
+ * the weeks and the workers it is given. AddWorkerWithTemplate
  * inserts the doctor, service, worker and template rows with raw SQL through the shared fixture,
- * then reads the worker back through the program. The test fills a schedule for that worker, and
- * LoadedPeriods loads it back as sorted "day hours service" strings to compare.
+ * then reads the worker back through the program. The tests fill schedules for such workers, and
+ * LoadedPeriods loads them back as sorted "day hours service" strings to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,30 @@
         }
 
         /// <summary>
-        /// Работник с двухнедельным шаблоном: 1-я неделя - пн 9:00-13:00 и ср 14:00-18:00, 2-я - пт 10:00-12:00
+        /// Двухнедельный шаблон: 1-я неделя - пн 9:00-13:00 и ср 14:00-18:00, 2-я - пт 10:00-12:00
         /// </summary>
-        private Worker AddWorkerWithTemplate(string _Surname)
+        private static readonly int[][] TwoWeekDays = { new int[] { 1, 1, 9, 13 }, new int[] { 1, 3, 14, 18 }, new int[] { 2, 5, 10, 12 } };
+
+        /// <summary>
+        /// Работник с заданным шаблоном; строка _Days - неделя шаблона, день недели (1 - понедельник), час начала и час конца
+        /// </summary>
+        private Worker AddWorkerWithTemplate(string _Surname, int[][] _Days)
         {
             // SCOPE_IDENTITY returns a decimal, so each new key goes through Convert.ToInt32.
             int doct_ID = Convert.ToInt32(Sql("INSERT INTO DOCTOR (DOCT_NAME) VALUES (N'Терапевт'); SELECT SCOPE_IDENTITY()"));
             int serv_ID = Convert.ToInt32(Sql("INSERT INTO SERVICE (SERV_NAME, SERV_TYPE_ID, DOCT_ID) VALUES (N'Прием', 1, @DOCT_ID); SELECT SCOPE_IDENTITY()", "@DOCT_ID", doct_ID));
             int work_ID = Convert.ToInt32(Sql("INSERT INTO WORKER (WORK_SURNAME, WORK_NAME, DEG_ID) VALUES (@SURNAME, N'Анна', 1); SELECT SCOPE_IDENTITY()", "@SURNAME", _Surname));
             Sql("INSERT INTO WORKER_DOCTOR (WORK_ID, DOCT_ID) VALUES (@WORK_ID, @DOCT_ID)", "@WORK_ID", work_ID, "@DOCT_ID", doct_ID);
-            // Each row is template week, weekday, begin hour and end hour; the dates asserted
-            // below show weekday 1 landing on a Monday.
-            int[][] days = { new int[] { 1, 1, 9, 13 }, new int[] { 1, 3, 14, 18 }, new int[] { 2, 5, 10, 12 } };
+            // The highest week number in the rows is the length of the template.
+            int weeks = 0;
+            foreach (int[] d in _Days)
+                weeks = Math.Max(weeks, d[0]);
             // Indexed by week number, so slot 0 stays unused.
-            int[] templates = new int[3];
-            for (int week = 1; week <= 2; week++)
+            int[] templates = new int[weeks + 1];
+            for (int week = 1; week <= weeks; week++)
                 templates[week] = Convert.ToInt32(Sql("INSERT INTO WORKER_SCHEDULE_TEMPLATE (WORK_ID, WORK_SCHED_TEMP_WEEK) VALUES (@WORK_ID, @WEEK); SELECT SCOPE_IDENTITY()",
                     "@WORK_ID", work_ID, "@WEEK", week));
-            foreach (int[] d in days)
+            foreach (int[] d in _Days)
                 Sql("INSERT INTO WORKER_SCHEDULE_TEMPLATE_CONTEXT (WORK_SCHED_TEMP_ID, WORK_SCHED_TEMP_CONT_DAY, WORK_SCHED_TEMP_CONT_BEGIN, "
                     + "WORK_SCHED_TEMP_CONT_END, SERV_ID, BRA_ID) VALUES (@TEMP_ID, @DAY, @BEGIN, @END, @SERV_ID, 1)", "@TEMP_ID", templates[d[0]], "@DAY", d[1],
                     "@BEGIN", new DateTime(1900, 1, 1, d[2], 0, 0), "@END", new DateTime(1900, 1, 1, d[3], 0, 0), "@SERV_ID", serv_ID);
@@ -73,7 +80,7 @@
         [Fact]
         public void ScheduleWeeksFollowTheTemplateInTurnAndReplaceTheOldPlan()
         {
-            Worker worker = AddWorkerWithTemplate("Неделина");
+            Worker worker = AddWorkerWithTemplate("Неделина", TwoWeekDays);
             WorkerSchedule schedule = new WorkerSchedule(new dtsWorkerSchedule());
             // Три недели (4-24 марта), со второй недели шаблона: 2, 1, 2
             Assert.True(schedule.FillWorkersSchedule(new List<Worker> { worker }, new DateTime(2024, 3, 10), new DateTime(2024, 3, 18), 2));
@@ -88,5 +95,35 @@
             Assert.Equal(new List<string> { "04 09-13 Прием", "06 14-18 Прием", "15 10-12 Прием", "18 09-13 Прием", "20 14-18 Прием" },
                 LoadedPeriods(worker, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
         }
+
+        [Fact]
+        public void WorkersPlannedTogetherFollowTheirOwnTemplates()
+        {
+            Worker oneWeek = AddWorkerWithTemplate("Однонедельная", new int[][] { new int[] { 1, 2, 8, 11 } });
+            Worker twoWeeks = AddWorkerWithTemplate("Двухнедельная", TwoWeekDays);
+            // Один вызов на обоих, со второй недели; у однонедельного шаблона ее нет - с первой
+            Assert.True(new WorkerSchedule(new dtsWorkerSchedule()).FillWorkersSchedule(new List<Worker> { oneWeek, twoWeeks }, new DateTime(2024, 3, 10), new DateTime(2024, 3, 18), 2));
+            // The only template week repeats, giving every Tuesday.
+            Assert.Equal(new List<string> { "05 08-11 Прием", "12 08-11 Прием", "19 08-11 Прием" },
+                LoadedPeriods(oneWeek, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            // The two-week template still goes 2, 1, 2.
+            Assert.Equal(new List<string> { "08 10-12 Прием", "11 09-13 Прием", "13 14-18 Прием", "22 10-12 Прием" },
+                LoadedPeriods(twoWeeks, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+        }
+
+        [Fact]
+        public void NewPlanLeavesOtherWeeksAndOtherWorkersAlone()
+        {
+            Worker replanned = AddWorkerWithTemplate("Переменная", TwoWeekDays);
+            Worker untouched = AddWorkerWithTemplate("Постоянная", TwoWeekDays);
+            Assert.True(new WorkerSchedule(new dtsWorkerSchedule()).FillWorkersSchedule(new List<Worker> { replanned, untouched }, new DateTime(2024, 3, 10), new DateTime(2024, 3, 18), 2));
+            // Новый план только на неделю 11-17 марта и только для первого работника
+            Assert.True(new WorkerSchedule(new dtsWorkerSchedule()).FillWorkersSchedule(new List<Worker> { replanned }, new DateTime(2024, 3, 12), new DateTime(2024, 3, 14), 2));
+            // Fri 15 takes the place of Mon 11 and Wed 13; the weeks on either side stay.
+            Assert.Equal(new List<string> { "08 10-12 Прием", "15 10-12 Прием", "22 10-12 Прием" },
+                LoadedPeriods(replanned, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            Assert.Equal(new List<string> { "08 10-12 Прием", "11 09-13 Прием", "13 14-18 Прием", "22 10-12 Прием" },
+                LoadedPeriods(untouched, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+        }
     }
 }
